The fast date reader gives up on any PDF whose trailer points back to an earlier cross-reference table. That covers every classic document that has been saved incrementally, for instance after form filling or signing, and also linearized files, so all of them take the slow full-library path even when their dates sit in a plain /Info dictionary. Please let the fast path handle these files and return the dates that are current after the last update. Encrypted files, cross-reference streams, and broken, circular or unreasonably long update chains must still report failure so that callers fall back.

TryReadInfoDates reads one cross-reference table, the one the last startxref names, and then its trailer dictionary. Right after extracting that dictionary it returns false if the text contains Encrypt, Prev or XRefStm. The first and last are real obstacles for a cheap reader: encrypted strings are ciphertext, and a cross-reference stream needs decoding. Prev is different, because it only says that there is another table elsewhere in the file, and that table may be in exactly the format the loop already parses.

The cost of that refusal is wide. A PDF that gets an update appended at the end carries a /Prev entry from then on, and a linearized file has one from the start, since its first-page table points to the main one. The program calls this method in two places, once for the modification date and once for the creation date, and each tests for false, presumably to open the document through the full library. A file that has been updated even once therefore gains nothing from the fast path and pays for the failed attempt as well.

Going back through the older tables is necessary, and dropping the Prev check alone would not do. An appended table usually lists only the objects that the update changed. If the update rewrites /Info but leaves the catalog alone, the catalog's entry exists only in an older table, and the lookup for /Root would fail. So I need the subsections of every table in the chain.

The existing loop suits this well. It reads subsection headers, skips their entries and stops at the trailer keyword. Instead of recording the position there and stopping, it can read the trailer on the spot, decide whether an older table follows, move to it and carry on with the same loop. I prefer that to a second loop wrapped around the first or a recursive reader: the header parsing, the bounds on the entries and the forward-progress guard stay where they are and apply to every table in the same way.

Order is what makes the result correct. The tables are visited newest first, so the list of subsections is also newest first, and TryResolveObjOffset takes the first subsection whose range covers the object number. An object rewritten by the last update thus resolves to its new offset, and an untouched one falls through to the older table. That method needs no new logic, but it now depends on the order of its input, so I want a comment there. It should also say that an entry marked free in a newer table is final, because looking further back would bring a deleted object to life.

Only the newest trailer should supply /Info and /Root. An update is expected to repeat those keys, and the older trailer may name an /Info object that has since been replaced. In a linearized file the older table's trailer may not carry /Root at all, so requiring it in each trailer would reject good files. I keep the first dictionary read as trailer and use the others only to find the next offset. If the newest one lacks either key, the method still returns false, as the check after the loop does now.

The Encrypt and XRefStm checks, on the other hand, should run on every trailer in the chain. A hybrid file may have an older section whose real content lives in a cross-reference stream, and mixing its classic table into the lookup could give a wrong offset. Rejecting the whole file costs only the fallback. A /Prev that leads straight to a cross-reference stream needs no extra test, because the line at that offset is not the xref keyword.

Take a 60,000-byte file whose startxref is 58000. The table there has subsections "0 1" and "12 1", and its trailer holds /Root 1 0 R, /Info 12 0 R and /Prev 41000. The table at 41000 has a single subsection "0 15" and a trailer without /Prev. Under the present lines the trailer text contains Prev and the method returns false before it looks at /Info at all.

Under the new lines the first trailer is kept, 41000 is parsed out of it, and the loop goes on at the second table until it meets a trailer without /Prev. The list then holds the ranges starting at 0, 12 and 0 in that order. Object 12 matches the newest table, although the older "0 15" covers it too, and object 1 is found only in the older one. The dates come from the updated /Info dictionary, provided the later catalog and date checks are satisfied.

The chain comes from the file, so it cannot be trusted to end. If the table at 41000 had /Prev 58000, a plain loop would run forever. Remembering the offsets already visited stops this at the first repeat. I can't insist that offsets decrease instead, since in a linearized file the older table normally lies further on than the one that names it. I also cap the chain at 64 tables, because a document with more revisions than that is better left to the full reader than walked by something meant to be cheap.

Each /Prev offset needs the same care as startxref: it has to fall inside the file, and the line there has to be the xref keyword. I move both tests into one helper and use it for the first table as well as the older ones. A /Prev 0, for instance, is within bounds but lands on the start of the file, which is not an xref line in a normal PDF, so the result is still false. An offset of 70000 in the 60,000-byte file fails the bounds test before any seek.

Reading the number after /Prev is the same job as reading the one after startxref: skip whitespace, collect digits, parse. TryFindStartXref has that inline, so I take it out into a small helper and call it from both. The startxref result does not change, because the whitespace set, the digit test and the failure on an empty run of digits are carried over as they stand. If the text after /Prev is not a number, the parse fails and so does the fast path.

For files without /Prev nothing changes: one table is read, the trailer passes the same null, Encrypt and XRefStm tests, and the loop ends. The signature is untouched, so both callers compile as before. What they will notice is that updated and linearized files with classic tables can now succeed at once. I expect the dates to agree with the full reader's, but that is worth checking against a few real files. The class summary also lists incremental updates among the things that cause a bail, and that has to be reworded.

Tests should pin down an update that replaces /Info, where the newer date must win, and one that leaves the catalog in the older table. A file with /Prev pointing forward covers the linearized layout. On the failing side I would cover a chain that loops, a /Prev beyond the end of the file, a /Prev without a number, an older trailer with /XRefStm, and an /Info object that the newest table marks as free. A single-table file should be kept alongside them to show that the ordinary case gives the same dates.

@@ -11,13 +11,18 @@
     /// without opening the document through the full PDF library.
     ///
     /// The reader is intentionally conservative: any structural surprise (no
-    /// classic xref table, cross-reference streams, incremental updates,
-    /// encrypted documents, missing trailer references) returns false so
-    /// the caller can fall through to the existing library path. Any string
-    /// extracted here still goes through PDFMetadataReader.GetDateTimeFromString.
+    /// classic xref table, cross-reference streams, a broken, circular or very
+    /// long chain of incremental updates, encrypted documents, missing trailer
+    /// references) returns false so the caller can fall through to the existing
+    /// library path. Any string extracted here still goes through
+    /// PDFMetadataReader.GetDateTimeFromString.
     /// </summary>
     public static class PDFDateReader
     {
+        // Longest chain of xref tables that is followed through /Prev. A document with more
+        // revisions is left to the full reader, so the fast path stays cheap.
+        private const int MaxXrefSections = 64;
+
         /// <summary>
         /// Returns true and populates creationDate / modificationDate from the
         /// document's /Info dictionary when the fast path succeeds. Any failure
@@ -36,18 +41,14 @@
 
                 // 1. Locate startxref by reading the tail and parsing the number
                 if (!TryFindStartXref(fs, fileLen, out long startXref)) return false;
-                // The offset must point inside the file before seeking, or the later reads would
-                // parse unrelated bytes.
-                if (startXref < 0 || startXref >= fileLen) return false;
-
-                // 2. Read the xref table at that offset and parse the trailer dict
-                fs.Position = startXref;
-                string xrefHeader = ReadLine(fs);
-                // ReadLine can return null at EOF
-                if (xrefHeader == null || xrefHeader.Trim() != PDFDateReaderStrings.Xref) return false;
+
+                // 2. Read the xref table at that offset, then every older table that a trailer
+                // names through /Prev. The subsections are collected newest table first.
+                if (!TrySeekXrefSection(fs, fileLen, startXref)) return false;
+                HashSet<long> visitedSections = new HashSet<long> { startXref };
 
                 List<(long firstObj, long count, long byteOffset)> subsections = new List<(long, long, long)>();
-                long trailerOffset = -1;
+                string trailer = null;
                 while (true)
                 {
                     long lineStart = fs.Position;
@@ -59,10 +60,25 @@
                     if (trimmed.Length == 0) return false;  // EOF or blank line - not strictly valid but treat as bail
                     if (trimmed == PDFDateReaderStrings.Trailer)
                     {
-                        // The trailer dictionary starts right after the keyword line, so the
-                        // stream position is recorded before any further read.
-                        trailerOffset = fs.Position;
-                        break;
+                        // 3. The trailer dictionary starts right after the keyword line (up to
+                        // 8KB is read; trailer dicts are small)
+                        string sectionTrailer = ExtractDictionary(ReadBytes(fs, 8192));
+                        if (sectionTrailer == null) return false;
+                        // Encrypted documents store /Info strings as ciphertext, and
+                        // cross-reference streams are not followed here. Bail to the full reader
+                        // when any trailer in the chain shows one of them.
+                        if (sectionTrailer.Contains(PDFDateReaderStrings.Encrypt) || sectionTrailer.Contains(PDFDateReaderStrings.XRefStm)) return false;
+                        // The first trailer read is the newest one, and only its /Info and /Root
+                        // are current. Older trailers just lead further back.
+                        trailer ??= sectionTrailer;
+                        if (!sectionTrailer.Contains(PDFDateReaderStrings.Prev)) break;
+                        if (!TryParsePrevOffset(sectionTrailer, out long prevXref)) return false;
+                        // An offset seen before means the chain is circular. Offsets need not
+                        // decrease, since linearized files point forward to their main table.
+                        if (!visitedSections.Add(prevXref)) return false;
+                        if (visitedSections.Count > MaxXrefSections) return false;
+                        if (!TrySeekXrefSection(fs, fileLen, prevXref)) return false;
+                        continue;
                     }
                     string[] parts = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // Each subsection header must be exactly "first count"; any other token count
@@ -81,16 +97,7 @@
                     // holds. It rejects the case where the position does not advance.
                     if (fs.Position <= lineStart) return false;     // no forward progress, infinite loop guard
                 }
-                if (trailerOffset < 0) return false;
-
-                // 3. Read trailer dict bytes (up to 8KB; trailer dicts are small)
-                fs.Position = trailerOffset;
-                string trailer = ExtractDictionary(ReadBytes(fs, 8192));
-                if (trailer == null) return false;
-                // Encrypted documents store /Info strings as ciphertext, and incremental
-                // updates or cross-reference streams are not followed here. Bail to the
-                // full reader in those cases.
-                if (trailer.Contains(PDFDateReaderStrings.Encrypt) || trailer.Contains(PDFDateReaderStrings.Prev) || trailer.Contains(PDFDateReaderStrings.XRefStm)) return false;
+                // From here on trailer is the dictionary of the newest xref table.
                 // Both /Info and /Root must be indirect references; a direct dictionary or a
                 // missing key makes the fast path give up.
                 if (!TryParseDictRef(trailer, PDFDateReaderStrings.Info, out long infoRefObj) || !TryParseDictRef(trailer, PDFDateReaderStrings.Root, out long rootRefObj)) return false;
@@ -151,12 +158,7 @@
             if (idx < 0) return false;
             // Skips the nine characters of the startxref keyword; the offset number may follow on
             // the same line or after a line break.
-            int p = idx + 9;
-            while (p < tail.Length && (tail[p] == ' ' || tail[p] == '\r' || tail[p] == '\n' || tail[p] == '\t')) p++;
-            int numStart = p;
-            while (p < tail.Length && char.IsDigit(tail[p])) p++;
-            if (p <= numStart) return false;
-            return long.TryParse(tail.Substring(numStart, p - numStart), out startXref);
+            return TryParseNumberAt(tail, idx + 9, out startXref);
         }
 
         private static string ReadLine(FileStream fs)
@@ -189,6 +191,19 @@
             return sb.ToString();
         }
 
+        // Moves to the xref table at the given offset and past its keyword line, so the next read
+        // starts at the first subsection header.
+        private static bool TrySeekXrefSection(FileStream fs, long fileLen, long sectionOffset)
+        {
+            // The offset must point inside the file before seeking, or the later reads would
+            // parse unrelated bytes.
+            if (sectionOffset < 0 || sectionOffset >= fileLen) return false;
+            fs.Position = sectionOffset;
+            string xrefHeader = ReadLine(fs);
+            // ReadLine can return null at EOF
+            return xrefHeader != null && xrefHeader.Trim() == PDFDateReaderStrings.Xref;
+        }
+
         // Reads up to count bytes from the current position and decodes them as Latin1.
         private static string ReadBytes(FileStream fs, int count)
         {
@@ -214,6 +229,9 @@
         private static bool TryResolveObjOffset(FileStream fs, List<(long firstObj, long count, long byteOffset)> subsections, long objNum, out long offset)
         {
             offset = -1;
+            // The subsections are ordered newest xref table first, so the first one that covers the
+            // object holds its current entry. Older tables are not consulted after that, even when
+            // the entry is free, because the object was then deleted by an update.
             foreach ((long firstObj, long count, long byteOffset) in subsections)
             {
                 if (objNum >= firstObj && objNum < firstObj + count)
@@ -332,6 +350,27 @@
             return m.Success && long.TryParse(m.Groups[1].Value, out objNum);
         }
 
+        // Reads the byte offset of the next older xref table from a trailer dictionary.
+        private static bool TryParsePrevOffset(string trailer, out long prevOffset)
+        {
+            prevOffset = -1;
+            int idx = trailer.IndexOf(PDFDateReaderStrings.Prev, StringComparison.Ordinal);
+            if (idx < 0) return false;
+            return TryParseNumberAt(trailer, idx + PDFDateReaderStrings.Prev.Length, out prevOffset);
+        }
+
+        // Parses the unsigned decimal number that follows start, after optional whitespace.
+        private static bool TryParseNumberAt(string text, int start, out long value)
+        {
+            value = -1;
+            int p = start;
+            while (p < text.Length && (text[p] == ' ' || text[p] == '\r' || text[p] == '\n' || text[p] == '\t')) p++;
+            int numStart = p;
+            while (p < text.Length && char.IsDigit(text[p])) p++;
+            if (p <= numStart) return false;
+            return long.TryParse(text.Substring(numStart, p - numStart), out value);
+        }
+
         private static string ExtractDictValueAfter(string dictBytes, string key)
         {
             // /CreationDate (D:2026...) - parentheses-delimited literal string
